The dialogue popups only move forward: each click on the text shows the next row, so a player who clicks once too often, or clicks while the typewriter is still writing, can never reread the line they missed. We want a back action for both the story text and the level-up text. It should show the previous row again with the usual click sound. It must not go before the row the conversation started on, and it must do nothing when no row was matched. For level-up text, it must not interfere with the help step.

Right now the class keeps one piece of state for a running conversation, iTextIndex. awakeSerif searches sText, or sTextLvUp when the object is tagged "LvUpText", for the first row whose column 0 equals the key. It stores that row and shows it through ViewSerif. From then on, clickText and clickTextLvUp either close the popup when the current row's key is "End" or advance with ViewSerif(iTextIndex+=1). Nothing ever decreases the index, so every row that has been passed is gone for good until awakeSerif is called again from outside.

That matters more here than it might elsewhere. ViewSerif resets the TypewriterEffect on every row. Because the forward click has no check on whether typing has finished, an impatient second click skips a line the player never got to read. The index only moves one way, and the row that started the conversation is not remembered anywhere, so the class has no boundary to step back towards.

The missing piece of state is the start row. I want a second field, iStartIndex, set in awakeSerif right after the search, to the same value the search leaves in iTextIndex. If the key was found, that is the matched row. If not, both stay -1. Resetting it in awakeSerif means every new conversation gets its own lower bound. A back click in a later conversation therefore cannot wander into rows that belong to an earlier key that happens to sit above it in the table.

With that bound, stepping back is the forward step mirrored. It is ViewSerif(iTextIndex-=1), written in the same compound-assignment style the forward paths use, so the stored index and the displayed row stay in step. The guard is a small private helper, canStepBack, which returns true only when iStartIndex is not -1 and iTextIndex is greater than iStartIndex. Once the start row is fixed, no later step can set the index below it. Because the start row is never below 0 whenever back is allowed, the index can never go negative through this path.

I am adding two entry points, clickTextBack and clickTextLvUpBack, instead of one that looks at the tag. The forward side is already split by table. clickText reads sText and clickTextLvUp reads sTextLvUp, each with its own sound ("book" versus "button"). The buttons that call them are probably wired by method name through BtnMng. A back button would be wired the same way, next to its forward partner, so the pair should look alike. Both stay private, like the forward handlers, since they are reached by message and not by direct calls from other classes. ViewSerif already picks the table from the tag, so the two back methods share it unchanged.

I also considered a single "previous" method that runs the lookup again, or one that walks back until it finds a row with a non-empty key. Both are wrong for this table layout. awakeSerif only matches the first row of a conversation. The rows after it are shown purely by position, and their keys mean nothing except for "End". Moving back by exactly one position, and stopping at the remembered start, matches how the forward direction already treats the rows.

The level-up side has one special state. When gcPP.iHelpState is 1 and gcPP.iHelpState2 is 0, clickTextLvUp does not advance at all. It hides goLvUpText, shows arrow 1 and turns on the half overlay, which is a step of the help flow. A back click in that same state should not page the text behind the player's back or interfere with that flow, so clickTextLvUpBack returns at once in that state. Outside it, back behaves exactly like the story version but plays "button", the sound the level-up forward click uses.

Edge cases. An unmatched key leaves both fields at -1, so canStepBack is false and nothing happens. No sound plays and the label keeps whatever it showed, which matches what ViewSerif already does for -1. On the start row, back is likewise silent. On the "End" row, which is displayed as an ordinary row before the closing click, back is allowed and shows the row before it. After the closing click in clickText sets the label to "End" and closes the popup, the index is not touched. Any back click that still reached the object would simply show the previous row, and the next awakeSerif resets everything anyway.

For a concrete case, take sText rows where row 4 has key "Intro" and text "Hello", row 5 has another key and "How are you", and row 6 has key "End" and "Bye". awakeSerif("Intro") gives iTextIndex 4 and iStartIndex 4, and the label shows "Hello". One forward click gives index 5 with "How are you". A back click today has no handler to call. With the change, the click plays "book" and sets the index to 4, so "Hello" shows again with the typewriter restarted. A second back click finds 4 is not greater than 4 and does nothing. A forward click then goes to 5 again, and the "End" logic still closes on the click after row 6 is shown.

Forward behaviour must not change, so clickText and clickTextLvUp stay exactly as they are. Instance, uilObj and the other members are left alone. Code that only adds the component and assigns uilObj keeps working as it does today, because the new field starts at -1 and is only read by the new handlers. The file header describes the click model and the awakeSerif comment describes what an unmatched key means. Both would be incomplete, so the header gains a sentence on the back click and its limit. The awakeSerif comment notes that an unmatched key also leaves back clicks with nothing to do.

A test should check several things. Back from the start row is a no-op with no sound. Forward then back returns to the same row text for both tables. Repeated back clicks stop at the matched row even when that row sits below other conversations in the table. An unmatched key makes back a no-op. On the level-up object with iHelpState 1 and iHelpState2 0, back leaves iTextIndex and goLvUpText as they are. A last case: after back, a forward click reaches the "End" row and closes exactly as it does without back.

@@ -2,7 +2,8 @@
  * Shows dialogue rows on a UILabel from one of two GameMng tables: sTextLvUp when this object is
  * tagged "LvUpText", sText otherwise. Each row holds a key in column 0 and its text in column 1.
  * awakeSerif shows the first row whose key matches, and each click steps to the next row. When the
- * current row's key is "End", the next click closes the popup instead.
+ * current row's key is "End", the next click closes the popup instead. A back click steps to the
+ * previous row again, but never before the row that awakeSerif started on.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private GameObject goClose;
 	
 	private int iTextIndex=-1;
+	// Row that awakeSerif matched; back clicks stop here. -1 while nothing matched.
+	private int iStartIndex=-1;
 	
 	/* インスタンス */
 	private static TextChange myInstance;
@@ -47,7 +50,7 @@
 	
 	public void awakeSerif (string targetText) {
 		// An unmatched key leaves the index at -1, and ViewSerif then changes nothing on the
-		// label.
+		// label. The start row is then -1 as well, so back clicks do nothing either.
 		iTextIndex = -1;
 		if (gameObject.tag == "LvUpText"){
 			for(int i=0;i<GameMng.sTextLvUp.GetLength(0);i++){
@@ -64,6 +67,7 @@
 				}
 			}
 		}
+		iStartIndex = iTextIndex;
 		ViewSerif(iTextIndex);
 	}
 
@@ -108,6 +112,16 @@
 		}
 	}
 	
+	private void clickTextBack () {
+		// Steps back one row in sText. On the row awakeSerif started on, or when no row
+		// matched, nothing happens and no sound plays.
+		if(canStepBack()){
+			gcGm.setOneShot("book");
+			// -= moves the stored index back as well, so the next click continues from here.
+			ViewSerif(iTextIndex-=1);
+		}
+	}
+	
 	private void clickTextLvUp () {
 		// In this help state a click hides the level-up text and shows arrow 1 and the half
 		// overlay, without advancing the index.
@@ -128,6 +142,23 @@
 		}
 	}
 
+	private void clickTextLvUpBack () {
+		// In the help state that clickTextLvUp uses to show arrow 1, back clicks are ignored so
+		// the help flow is left as it is.
+		if(gcPP.iHelpState == 1 && gcPP.iHelpState2 == 0){
+			return;
+		}
+		if(canStepBack()){
+			gcGm.setOneShot("button");
+			ViewSerif(iTextIndex-=1);
+		}
+	}
+	
+	private bool canStepBack () {
+		// Only rows after the one awakeSerif matched can be stepped back from.
+		return iStartIndex != -1 && iTextIndex > iStartIndex;
+	}
+
 	public void finishTextTypeEffect(){
 		/* Text表示演出終了確認用フラグON */
 		uilObj.GetComponent<TypewriterEffect> ().mActive = false;
